The list filters on audit queries do not hold on to the ids they were called with. A query runs only when it is enumerated, and until then it still follows the caller's list. Clearing or refilling that list after building a query silently changes its rows, so an audit report can come back empty or cover the wrong enterprise, user or event. Each list filter should apply the ids present at the moment of the call, including the audit data trail one, which will no longer pick up ids added later. Null and empty lists must keep their current meaning.

Each list filter here does two things at two different times. The null-or-empty check runs immediately, when the method is called. The Contains test sits inside the lambda handed to Where, so it runs only when somebody enumerates the query. Both look at the same parameter, and that parameter refers to the caller's own List object, so the check and the test can see different contents.

The cause is ordinary closure capture. The lambda holds the variable, the variable holds a reference, and nobody takes a copy. WithEnterpriseIds can decide that a list has one entry and deserves a clause, and by the time the clause is evaluated the list may hold nothing or something else. The same shape repeats for practices, users, locations, actions, persons, events and encounters, and the data trail filter has it too.

Take two master entries, one with enterprise_id "00001" and one with "00002". A caller passes a list holding "00001", gets a query back, clears the list, and then enumerates. Under the present lines the count was 1 at the call, so the Where was added, but Contains now looks into an empty list and no entry comes back. With the ids copied at the call, the clause still holds "00001" and the first entry is returned.

A reused list is worse, because the result looks plausible. Suppose the caller fills a list with "00001", builds a first query, clears it, adds "00002", and builds a second query. If both are enumerated afterwards, today both return the "00002" entry, since both lambdas share one list. With copies, the first query returns the "00001" entry and the second the "00002" entry. For an audit report, rows attributed to the wrong filter are harder to spot than an empty page.

The meaning of an empty list makes the present behaviour especially awkward. In the master-entry filters, empty at the call means no restriction, yet emptied after the call means no rows. The same state of the same list gives opposite answers depending on when it was reached. Once the ids are fixed at the call, only the contents at that moment matter, and the rule in the comments holds without a hidden condition.

I considered asking callers to pass a list they promise not to touch. That leaves the trap in place and spreads the duty over every place that builds a query. I also considered running the query inside the filter, which would settle the ids but would destroy the chaining these methods exist for and would pull rows before later filters had narrowed them. Copying the ids is the small step that keeps execution deferred and freezes only the input.

The copy belongs in one private generic helper, because the element types vary between string, int, Guid and Guid?. It returns a new list with the same elements, and an empty list for null. Each master-entry filter and the encounter filter can then take its copy first and test only the count, since null has already become empty. Taking the copy before the check also means that the decision to add a clause and the clause itself rest on the same data. I keep the copy as a List rather than an array or a set, so the expression still calls Contains on a List, which the query provider already has to translate today.

The data trail overload of WithEventIds needs its own look. It has no passthrough: null becomes an empty list and every row fails the test, and that contrast with the master-entry overload is deliberate according to its comment. The helper gives the same empty list for null, so I can drop the local null branch without changing that outcome. What I must not do is add the count check there for the sake of symmetry, because that would turn "no events" into "all events".

One result does change for a caller who notices timing. If someone hands the data trail filter an empty list and adds an event id before enumerating, today the rows for that id come back, because the clause follows the live list. Afterwards that query returns nothing. It is the same correction as in the other filters, but since this one never returns the query untouched, it is the only place where filling an empty list late has any effect now. I want the method's summary to say so, and it still has to be checked that no caller depends on late filling.

The other edge cases are quiet. Duplicate ids are copied as they are and do not affect Contains. A null element in the location list stays in the copy, so it is treated however it is treated now. The copy is shallow, which is enough because the element types are strings and values. Its cost is one small allocation per call, proportional to the number of ids, which is probably trivial beside the query itself. Public names, parameter types and return types all stay, so calls compile as before.

The comments need a little care as well. The opening comment describes the null and empty rules but says nothing about when the ids are read, so it should state that they are taken at the call. The remark in the data trail filter about null becoming empty remains true in substance, but it should describe the copying instead of a branch that no longer exists.

Tests can run on in-memory lists exposed through AsQueryable. For each filter I would build a query from a one-id list, clear the list, enumerate, and expect the matching row. One case should reuse a single list for two queries and expect different rows from each. The null and empty cases should be pinned too: every row for the master-entry and encounter filters, no rows for the data trail filter. A last case should pass an empty list to the data trail filter, add an id afterwards, and still expect nothing.

@@ -5,6 +5,8 @@
  * and return the query unchanged. The AuditDataTrailItem list filter instead turns null into an
  * empty list, so it matches no rows. BetweenDates applies each bound only when it has a value, and
  * the WithEventId overloads give every event detail type the same exact match on its event id.
+ * The list filters copy the ids they are given when they are called, so a query keeps the filter
+ * it was built with even if the caller changes the list before enumerating it.
  */
 using GalraNo.AuditReportTool.DataAccess.Model;
 using GalraNo.AuditReportTool.Model.AuditReport;
@@ -22,22 +24,24 @@
         /// </summary>
         public static IQueryable<EventAuditMasterEntry> WithEnterpriseIds(this IQueryable<EventAuditMasterEntry> query,  List<string> enterpriseIds)
         {
+            List<string> ids = CopyIds(enterpriseIds);
             // A null or empty list means no restriction, so the query comes back unchanged and
             // keeps every enterprise rather than matching none.
-            if (enterpriseIds == null || enterpriseIds.Count == 0)
-            {
-                return query;
-            }
-            return query.Where(a => enterpriseIds.Contains(a.enterprise_id));
+            if (ids.Count == 0)
+            {
+                return query;
+            }
+            return query.Where(a => ids.Contains(a.enterprise_id));
         }
 
         public static IQueryable<EventAuditMasterEntry> WithPracticeIds(this IQueryable<EventAuditMasterEntry> query, List<string> practiceIds)
         {
-            if (practiceIds == null || practiceIds.Count == 0)
-            {
-                return query;
-            }
-            return query.Where(a => practiceIds.Contains(a.practice_id));
+            List<string> ids = CopyIds(practiceIds);
+            if (ids.Count == 0)
+            {
+                return query;
+            }
+            return query.Where(a => ids.Contains(a.practice_id));
         }
 
         /// <summary>
@@ -46,20 +50,22 @@
         /// </summary>
         public static IQueryable<EventAuditMasterEntry> WithUserIds(this IQueryable<EventAuditMasterEntry> query, List<int> userIds)
         {
-            if (userIds == null || userIds.Count == 0)
-            {
-                return query;
-            }
-           return query.Where(a => userIds.Contains(a.created_by));
+            List<int> ids = CopyIds(userIds);
+            if (ids.Count == 0)
+            {
+                return query;
+            }
+            return query.Where(a => ids.Contains(a.created_by));
         }
 
         public static IQueryable<EventAuditMasterEntry> WithLocationIds(this IQueryable<EventAuditMasterEntry> query, List<Guid?> locationIds)
         {
-            if(locationIds == null || locationIds.Count == 0)
-            {
-                return query;
-            }
-            return query.Where(a => locationIds.Contains(a.location_id));
+            List<Guid?> ids = CopyIds(locationIds);
+            if (ids.Count == 0)
+            {
+                return query;
+            }
+            return query.Where(a => ids.Contains(a.location_id));
         }
 
         /// <summary>
@@ -68,11 +74,12 @@
         /// </summary>
         public static IQueryable<EventAuditMasterEntry> WithActionIds(this IQueryable<EventAuditMasterEntry> query,List<int> actionIds)
         {
-            if (actionIds == null || actionIds.Count == 0)
-            {
-                return query;
-            }
-            return query.Where(a => actionIds.Contains(a.action_id));
+            List<int> ids = CopyIds(actionIds);
+            if (ids.Count == 0)
+            {
+                return query;
+            }
+            return query.Where(a => ids.Contains(a.action_id));
         }
 
         /// <summary>
@@ -98,21 +105,23 @@
 
         public static IQueryable<EventAuditMasterEntry> WithPersonIds(this IQueryable<EventAuditMasterEntry> query,List<Guid> personIds)
         {
-            if (personIds == null || personIds.Count == 0)
-            {
-                return query;
-            }
-            return query.Where(a => personIds.Contains(a.person_id));
+            List<Guid> ids = CopyIds(personIds);
+            if (ids.Count == 0)
+            {
+                return query;
+            }
+            return query.Where(a => ids.Contains(a.person_id));
         }
 
         public static IQueryable<EventAuditMasterEntry> WithEventIds(this IQueryable<EventAuditMasterEntry> query, List<Guid> events)
         {
-            if(events == null || events.Count == 0)
-            {
-                return query;
-            }
-
-            return query.Where(a => events.Contains(a.event_id));
+            List<Guid> ids = CopyIds(events);
+            if (ids.Count == 0)
+            {
+                return query;
+            }
+
+            return query.Where(a => ids.Contains(a.event_id));
         }
 
         /// <summary>
@@ -149,11 +158,12 @@
         /// </summary>
         public static IQueryable<EventEncounter> WithEncounterIds(this IQueryable<EventEncounter> query, List<Guid> encounterIds)
         {
-            if(encounterIds == null || encounterIds.Count == 0)
-            {
-                return query;
-            }
-            return query.Where(a => encounterIds.Contains(a.encounter_id));
+            List<Guid> ids = CopyIds(encounterIds);
+            if (ids.Count == 0)
+            {
+                return query;
+            }
+            return query.Where(a => ids.Contains(a.encounter_id));
         }
 
         public static IQueryable<EventIcs> WithEventId(this IQueryable<EventIcs> query, Guid eventId)
@@ -210,18 +220,33 @@
             return query.Where(a => a.EventId == eventId);
         }
 
+        /// <summary>
+        /// The ids are fixed when this is called: an event id added to the list afterwards brings
+        /// no rows into a query already built.
+        /// </summary>
         public static IQueryable<AuditDataTrailItem> WithEventIds(this IQueryable<AuditDataTrailItem> query, List<Guid> events)
         {
-            // Null becomes an empty list, so Contains is false for every row and the query yields
-            // nothing. This is the opposite of the master-entry WithEventIds, where an empty list
-            // returns everything.
-            if(events == null)
-            {
-                events = new List<Guid>();
-            }
-            return query.Where(a => events.Contains(a.EventId));
-        }
-        #endregion
-        #endregion
+            // A null list is copied as an empty one, so Contains is false for every row and the
+            // query yields nothing. This is the opposite of the master-entry WithEventIds, where
+            // an empty list returns everything.
+            List<Guid> ids = CopyIds(events);
+            return query.Where(a => ids.Contains(a.EventId));
+        }
+        #endregion
+        #endregion
+
+        /// <summary>
+        /// Returns the caller's ids as a new list, with null becoming an empty one. A Where clause
+        /// reads its list only when the query is enumerated, so a filter that held on to the
+        /// caller's own list would change whenever that list was cleared or refilled.
+        /// </summary>
+        private static List<T> CopyIds<T>(List<T> ids)
+        {
+            if (ids == null)
+            {
+                return new List<T>();
+            }
+            return new List<T>(ids);
+        }
     }
 }
